ITRecList can only be changed or queried one entity at a time. Code holding a group of entities, or a group of integer keys, has to write its own loop, and such loops are easy to get wrong: repeated inserts at one position reverse the group. I want the list to accept whole groups: add, insert at a position in the given order, remove, test that all are present, fetch by keys, and remove by keys. Removals should report how many entities were taken out, and unknown keys should be skipped. Existing members must behave as they do today.

The typed members I am looking at all work on a single entity. The add member returns ListInterface.Add(iTRec), the remove member calls ListInterface.Remove(iTRec), the insert member calls ListInterface.Insert(index, iTRec), the containment test returns Contains((Entity) iTRec), and the keyed lookup wraps one integer in a KeyInfo<int>. Each is a thin typed layer over the underlying list, and nothing among them takes a group.

That leaves every caller with a group to write the loop again. The loops look trivial, but three of them hide a decision: where the second inserted entity goes, what happens when the group is read from the list being changed, and what to do with a key that matches nothing. I want those decisions taken once, next to the single-entity members they build on.

Insertion is the clearest case. Take a list holding P, Q, R, S and a group A, B, C meant for position 2. Calling the present insert member three times with index 2 gives P, Q, C, B, A, R, S, assuming the underlying list has ordinary insert behaviour, because each new entity pushes the previous one along. InsertRange raises the index after each call, so A goes in at 2, B at 3 and C at 4, and the result is P, Q, A, B, C, R, S.

The second trap is a sequence that depends on the list itself. With generics and iterators a caller can easily pass something lazy that walks this collection and yields the entities that meet some condition. Removing while that walk is under way would probably invalidate the enumerator or skip elements. AddRange, InsertRange and RemoveRange therefore copy the incoming sequence into a List<ITRec> before they touch anything. The copy costs one small allocation per call, which I accept for a result that does not depend on how the sequence is produced.

The copy has a useful side effect. If the sequence itself throws halfway through, the list has not been changed yet. I do not claim more than that: if the underlying list rejects the third entity, the first two stay in place. Rolling back would mean undoing work through an interface whose failure behaviour I do not know from here, and a caller looping by hand has the same partial result today.

For removal I want a count, because a caller with a group usually wants to know whether anything really left the list. ListInterface.Remove is used as a statement and yields nothing, so RemoveRange asks Contains first, and only then removes and counts. An entity that is absent is passed over. An entity named twice in the group but held once in the list is counted once, since the second Contains call should come back false.

That pairing rests on one assumption: the base containment test and the underlying remove should agree on what makes two entities the same. Both are probably based on the same equality, but they are reached by different routes, so it still has to be checked. If they disagreed, the count could be too high, although the list would be in the same state as after the equivalent hand-written loop.

ContainsAll is the question that goes with removal: is the whole group here before I act on it? It stops at the first entity that is missing. It needs no copy, because it changes nothing. For an empty group it answers true, which is the usual reading of a test over all members, and I say so in its documentation so that nobody has to work it out from the loop.

On the keyed side, the present lookup turns one key into one ITRec through a cast of KeyedDataListInterface[new KeyInfo<int>(key)]. Its comment speaks of an entry that is not an ITRec throwing, and an unmatched key most likely comes back as null. GetByKeys calls that same lookup for each key and keeps only results that are not null. I considered returning one slot per key with nulls for the gaps, but then every consumer would have to filter before handing the result on to the other group members.

RemoveByKeys is then just GetByKeys followed by RemoveRange. All lookups finish before the first removal, so no lookup runs against a half-changed list. Suppose the list holds entities with keys 4 and 9 and the caller passes 4, 9, 9, 15. GetByKeys returns the entities for 4, 9 and 9 again, and drops 15. RemoveRange removes the first two, finds the repeat of 9 already gone, and the call returns 2. With the present members the caller needs four lookups, its own null checks and its own guard against the repeat.

I considered making the collection itself implement the generic enumerable interface, so that one list could be passed straight to another. I decide against it. It would change how the type looks to data binding and to overload resolution in code elsewhere, which is a far wider effect than the need here. Taking IEnumerable<ITRec> and IEnumerable<int> as parameters already accepts arrays, generic lists and iterator methods, and the only supporting requirement is the System.Collections.Generic import.

I also route every group through the existing typed Add, Remove, Insert and Contains rather than talking to ListInterface separately. Whatever those members do for one entity, including any parent wiring or change notification further down, then happens for each entity of a group too. The price is that a bound view probably hears about each entity individually. Suppressing that would need a facility in the base class, and I would want to study it before relying on it.

Compatibility looks straightforward. The single-entity members keep their signatures and bodies, and the constructors are untouched, so the invoice model, which creates an ITRecList with no arguments, gets the same empty list it gets now. The one thing to check is whether the base class already offers a member called AddRange or similar. If it does, a call passing an ITRec array would now bind to the typed version, which should do the same job.

Tests should pin the behaviours that hand-written loops get wrong. Inserting A, B, C at 2 must give them in that order with the tail shifted by three. Removing with a lazy sequence that reads the list must complete and take out exactly the chosen entities. Removing a group with one absent and one repeated entity must return the true count. The keys 4, 9, 9, 15 must give three results from the lookup and 2 from the removal. Finally, empty groups should leave the list unchanged, return 0 from removal, and answer true from ContainsAll.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Sage.DALRONO.RALNONO.Framework.Common;
 using Sage.DALRONO.RALNONO.Framework.Common.Collections;
 using Sage.DALRONO.RALNONO.Framework.BusinessLogic;
@@ -80,12 +81,47 @@
 		}
 
 		/// <summary>
+		/// Adds several items to the list, in the order given.
+		/// </summary>
+		/// <param name="iTRecs">The entities to be added to the list.</param>
+		public void AddRange(IEnumerable<ITRec> iTRecs)
+		{
+			// Working from a copy allows the sequence to be one that reads from this list.
+			foreach (ITRec iTRec in new List<ITRec>(iTRecs))
+			{
+				Add(iTRec);
+			}
+		}
+
+		/// <summary>
 		/// Removes an item from the list.
 		/// </summary>
 		/// <param name="iTRec">The entity to be removed from the list.</param>
 		public void Remove(ITRec iTRec)
 		{
 			ListInterface.Remove(iTRec);
+		}
+
+		/// <summary>
+		/// Removes several items from the list.  Items that are not in the list are skipped.
+		/// </summary>
+		/// <param name="iTRecs">The entities to be removed from the list.</param>
+		/// <returns>The number of items that were removed.</returns>
+		public int RemoveRange(IEnumerable<ITRec> iTRecs)
+		{
+			int removed = 0;
+
+			// Working from a copy allows the sequence to be one that reads from this list.
+			foreach (ITRec iTRec in new List<ITRec>(iTRecs))
+			{
+				if (Contains(iTRec))
+				{
+					Remove(iTRec);
+					removed++;
+				}
+			}
+
+			return removed;
 		}
 
 		/// <summary>
@@ -99,6 +135,22 @@
 		}
 
 		/// <summary>
+		/// Inserts several items starting at the specified position, keeping the order given.
+		/// </summary>
+		/// <param name="index">The index for the first item.</param>
+		/// <param name="iTRecs">The entities to be inserted into the list.</param>
+		public void InsertRange(int index, IEnumerable<ITRec> iTRecs)
+		{
+			// Working from a copy allows the sequence to be one that reads from this list.
+			foreach (ITRec iTRec in new List<ITRec>(iTRecs))
+			{
+				// Moving the position on each time keeps the items from ending up reversed.
+				Insert(index, iTRec);
+				index++;
+			}
+		}
+
+		/// <summary>
 		/// Indicates the position of the item
 		/// </summary>
 		/// <param name="iTRec">The entity to be located in the list.</param>
@@ -122,6 +174,24 @@
 		}
 
 		/// <summary>
+		/// Indicates whether every one of the items is contained in this instance.
+		/// </summary>
+		/// <param name="iTRecs">The entities to be located in the list.</param>
+		/// <returns>True, if all items are found or none are given, otherwise false.</returns>
+		public bool ContainsAll(IEnumerable<ITRec> iTRecs)
+		{
+			foreach (ITRec iTRec in iTRecs)
+			{
+				if (!Contains(iTRec))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Copies the items to the array starting at the index specified.
 		/// </summary>
 		/// <param name="array">The array.</param>
@@ -142,6 +212,39 @@
 			// Lookup uses a single int key wrapped in KeyInfo<int>. The cast returns null if no
 			// entity has that key, or throws if the entry is not an ITRec.
 			return (ITRec) KeyedDataListInterface[new KeyInfo<int>(key)];
+		}
+
+		/// <summary>
+		/// Gets the entity instances for several keys, in the order of the keys.
+		/// Keys that match no entity are skipped.
+		/// </summary>
+		/// <param name="keys">The keys of the entities to be located.</param>
+		/// <returns>The entities that were found.</returns>
+		public ITRec[] GetByKeys(IEnumerable<int> keys)
+		{
+			List<ITRec> found = new List<ITRec>();
+
+			foreach (int key in keys)
+			{
+				ITRec iTRec = GetByKey(key);
+				if (iTRec != null)
+				{
+					found.Add(iTRec);
+				}
+			}
+
+			return found.ToArray();
+		}
+
+		/// <summary>
+		/// Removes the entities with the given keys.  Keys that match no entity are skipped.
+		/// </summary>
+		/// <param name="keys">The keys of the entities to be removed.</param>
+		/// <returns>The number of entities that were removed.</returns>
+		public int RemoveByKeys(IEnumerable<int> keys)
+		{
+			// All lookups are finished before the first entity is removed.
+			return RemoveRange(GetByKeys(keys));
 		}
 		#endregion
 
